Opening or printing the income table reads the stored rows in a serializable transaction. When that read collides with somebody else's save, SQL Server may pick it as the deadlock victim. The user then gets a 503 saying the table could not be read or saved, although the same request would usually succeed a moment later. Opening and printing should recover from such a collision unaided, within a small fixed limit. If a deadlock still reaches the user, on a read or on a save, the 503 should say the table is busy and to try again. Saves must never be repeated automatically.

Open and Print each carry the same sequence: open a company connection, begin a serializable transaction, run DemandStoredAmounts, run Read, commit. The isolation level is deliberate, because the stored-amount check and the rows have to agree with each other. The price is that the read holds its shared locks until the commit. If another session is writing the same range at that moment, the two can wait on each other, and SQL Server ends one of them with error 1205.

When the read is the one that loses, nothing in Open or Print reacts. The SqlException leaves the method, and for requests that go through Result it lands in the general SqlException branch. That gives status 503 with the text "Gelir tablosu okunamadı veya kaydedilemedi. İşlem geri alındı." This is the same answer as for an unreachable server, so the user cannot tell a passing collision from a real outage. A deadlock is the one SQL failure where the server has already cleaned up and simply expects the caller to try again.

The cheapest way out would be a weaker isolation level, but that gives up exactly what the comment in Open says the transaction is for: the check could pass on one state of the data and the rows come from another. Snapshot isolation would avoid most of the blocking, yet it has to be enabled on every company database, which is not something this class can assume. Repeating the whole read keeps the present guarantee and needs no database setting.

Repeating has to cover the transaction from its beginning. After 1205 the transaction is gone, so running only Read again would lose the link to the check. I therefore want one place that owns the connection, the transaction, the check and the commit, and a small loop around it. Both Open and Print then go through it, which also removes the doubled sequence. The read itself is passed in as a delegate, so the shared method stays generic over whatever row type the store returns and the two callers keep using their rows as they do now.

Each attempt takes a fresh connection instead of reusing the one that just lost. The old one would probably still be usable, but a new one leaves no question about the state it is in, and the wait between attempts then holds no connection. The access check stays outside the loop: context is established once per request, before any company connection, and every attempt uses it. In Print that also leaves the order of filter validation, access and reading as it is.

The limit is three attempts in total, with a wait of 100 ms after the first and 200 ms after the second. One session always survives a deadlock, so a short pause is normally enough for it to finish. An unbounded loop would hide a table under permanent contention and keep the request hanging. The wait observes the cancellation token, so a client that goes away does not keep the loop running. Only error number 1205 is repeated; a command timeout or a failed login would just cost the user more time on every round, and a refusal thrown by DemandStoredAmounts leaves at once because it is probably not a SqlException at all.

Take a GET that loses one deadlock. Under the present lines the SqlException with Number 1205 goes straight up and the user sees the 503 above. Under the new ones the first attempt fails, the code waits 100 ms, the second attempt commits, and the answer is a normal 200 with Scope, Version, Rows and Permission. If all three attempts lose, the exception filter no longer matches on the third, the SqlException goes up unchanged, and the user gets a 503 whose text says the table is in use by another operation. A SqlException with Number -2, a timeout, is not repeated and still produces the old status and the old text.

Mutate stays out of the loop on purpose. It leaves its transaction to the store, and a command that changes rows should not be replayed by a layer that does not know how far the store got or what it checks against the client's version. A save that loses a deadlock does get the clearer message, though, because the branch in Result looks only at the error number. The statement that the work was rolled back holds there too, since the server undoes the victim's transaction. The new branch has to stand before the general SqlException one, and the status stays 503, so a client that looks only at the code notices nothing.

One side effect in Open is worth knowing. Today the company connection is disposed at the end of the method, so it stays open while the three CustomerPermission calls run. With the shared read it is released as soon as the rows are there. Those calls go through identities and menu and do not receive that connection, so the content of the answer does not depend on it.

Nothing changes for code that uses the class. ReportSnapshotReader builds the service itself, probably to call Print, and it still receives a SqlException when the last attempt fails, not some new type. The constructor keeps its parameters. The existing finance test, which passes a null menu and expects a CardRuleException from Open, should still hold, because that exception comes out of Access before any company connection is asked for.

A test should pin down the loop against a real SQL Server, since a SqlException has no public constructor. One session can hold a lock that forces the read to lose once, and the test then expects a complete result from Open and from Print. A second case keeps provoking the collision and expects the exception after the third attempt. A third lets a save lose and checks that it is tried only once and answers 503 with the new text. The comments at the head of the class and on Result also need to mention the repeated read and the separate deadlock answer, otherwise they describe only half of what happens.

@@ -2,8 +2,10 @@
  * Serves HTTP endpoints that read, change and print accounting income rows through
  * AccountingIncomeStore. Each public path first calls Access, which gets the voucher context for
  * the requested operation and then checks the user's row in dbo.Kullanicilar over the system
- * connection, before a company connection is opened. Open and Print call DemandStoredAmounts and
- * then Read inside one serializable transaction. Mutate leaves transaction handling to the store.
+ * connection, before a company connection is opened. Open and Print go through ReadStored, which
+ * calls DemandStoredAmounts and then the read inside one serializable transaction, and repeats
+ * that whole transaction a few times when SQL Server picks it as a deadlock victim. Mutate leaves
+ * transaction handling to the store and is never repeated here.
  * Result turns known exceptions into problem responses with fixed status codes.
  */
 using Microsoft.Data.SqlClient;
@@ -23,6 +25,12 @@
     bool ShowErrors = false);
 internal sealed class AccountingIncomeService(FormMenu menu, ErpIdentityService identities, ErpDatabaseSettings settings, AccountingVoucherService accounting)
 {
+    // SQL Server error number for a transaction that was chosen as the deadlock victim.
+    private const int DeadlockVictim = 1205;
+    // Total number of tries for one read, the first one included.
+    private const int ReadAttempts = 3;
+    // Multiplied by the number of the failed attempt: 100 ms, then 200 ms.
+    private const int ReadRetryDelayMilliseconds = 100;
     internal async Task<AccountingVoucherContext> Access(string operation, CancellationToken ct)
     {
         var context = await accounting.IncomeContext(operation, ct);
@@ -38,15 +46,7 @@
     internal async Task<object> Open(CancellationToken ct)
     {
         var context = await Access("Oku", ct);
-        using var connection = menu.SirketBaglantisiOlustur();
-        await connection.OpenAsync(ct);
-        var store = new AccountingIncomeStore(connection, context, settings.CommandTimeoutSeconds);
-        // Serializable isolation keeps the stored-amount check and the read consistent with each
-        // other until the commit.
-        await using var tx = (SqlTransaction)await connection.BeginTransactionAsync(System.Data.IsolationLevel.Serializable, ct);
-        await store.DemandStoredAmounts(tx, ct);
-        var rows = await store.Read(tx, ct);
-        await tx.CommitAsync(ct);
+        var rows = await ReadStored(context, async (store, tx) => await store.Read(tx, ct), ct);
         // The three permission flags are checked separately against the same "13-1-5" key. Open
         // returns the rows through Exact, together with a version that is computed from them.
         return new { context.Scope, Version = AccountingIncomeStore.Version(rows), Rows = AccountingIncomeStore.Exact(rows), Permission = new { Add = await identities.CustomerPermission(menu.AktifKullanici, "Ekle", ct, "13-1-5"), Edit = await identities.CustomerPermission(menu.AktifKullanici, "Duzenle", ct, "13-1-5"), Remove = await identities.CustomerPermission(menu.AktifKullanici, "Cikar", ct, "13-1-5") } };
@@ -69,13 +69,7 @@
         // "all". Any other value throws ArgumentException before the access check runs.
         if (input.Module != 99 || input.Type != 102 || input.DocumentId != 0 || input.CustomerId != 0 || input.CashIds is { Length: > 0 } || input.MaterialIds is { Length: > 0 } || input.Departments is { Length: > 0 } || input.ProjectIds is { Length: > 0 } || input.Visibility != "all") throw new ArgumentException("Gelir tablosu çıktısı şirketin kayıtlı gelir tablosunu kullanır; ek filtre uygulanamaz.");
         var context = await Access("Oku", ct);
-        using var connection = menu.SirketBaglantisiOlustur();
-        await connection.OpenAsync(ct);
-        await using var tx = (SqlTransaction)await connection.BeginTransactionAsync(System.Data.IsolationLevel.Serializable, ct);
-        var store = new AccountingIncomeStore(connection, context, settings.CommandTimeoutSeconds);
-        await store.DemandStoredAmounts(tx, ct);
-        var rows = await store.Read(tx, ct);
-        await tx.CommitAsync(ct);
+        var rows = await ReadStored(context, async (store, tx) => await store.Read(tx, ct), ct);
         // Unlike Open, the rows are passed on as read, without Exact, under the store's fixed
         // column list.
         return new("GelirTablosu", "Table1", "XtraReportAccountingIncomeWeb", [new("Table1", AccountingIncomeStore.Columns, rows)]);
@@ -91,8 +85,39 @@
         }
     }
     /// <summary>
+    /// Runs a read of the stored table and repeats it when it loses a deadlock. Any other
+    /// exception, and the deadlock of the last attempt, goes to the caller unchanged. Only for
+    /// work that changes nothing.
+    /// </summary>
+    private async Task<T> ReadStored<T>(AccountingVoucherContext context, Func<AccountingIncomeStore, SqlTransaction, Task<T>> read, CancellationToken ct)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            try { return await ReadOnce(context, read, ct); }
+            catch (SqlException ex) when (ex.Number == DeadlockVictim && attempt < ReadAttempts)
+            {
+                // The failed attempt has already released its connection at this point.
+                await Task.Delay(ReadRetryDelayMilliseconds * attempt, ct);
+            }
+        }
+    }
+    private async Task<T> ReadOnce<T>(AccountingVoucherContext context, Func<AccountingIncomeStore, SqlTransaction, Task<T>> read, CancellationToken ct)
+    {
+        using var connection = menu.SirketBaglantisiOlustur();
+        await connection.OpenAsync(ct);
+        var store = new AccountingIncomeStore(connection, context, settings.CommandTimeoutSeconds);
+        // Serializable isolation keeps the stored-amount check and the read consistent with each
+        // other until the commit.
+        await using var tx = (SqlTransaction)await connection.BeginTransactionAsync(System.Data.IsolationLevel.Serializable, ct);
+        await store.DemandStoredAmounts(tx, ct);
+        var result = await read(store, tx);
+        await tx.CommitAsync(ct);
+        return result;
+    }
+    /// <summary>
     /// Exceptions that are not listed here propagate to the host. An InvalidOperationException is
-    /// reported as a changed table, with status 409.
+    /// reported as a changed table, with status 409. A deadlock has its own text, but the same
+    /// status 503 as the other SQL errors.
     /// </summary>
     private static async Task<Microsoft.AspNetCore.Http.IResult> Result(Func<Task<object>> action)
     {
@@ -102,6 +127,7 @@
         catch (CardRuleException ex) { return Microsoft.AspNetCore.Http.Results.Problem(statusCode: ex.Status, detail: ex.Message); }
         catch (ArgumentException ex) { return Microsoft.AspNetCore.Http.Results.Problem(statusCode: 400, detail: ex.Message); }
         catch (InvalidOperationException) { return Microsoft.AspNetCore.Http.Results.Problem(statusCode: 409, detail: "Gelir tablosu değişti. Listeyi yenileyin."); }
+        catch (SqlException ex) when (ex.Number == DeadlockVictim) { return Microsoft.AspNetCore.Http.Results.Problem(statusCode: 503, detail: "Gelir tablosu şu anda başka bir işlem tarafından kullanılıyor. İşlem geri alındı, tekrar deneyin."); }
         catch (SqlException) { return Microsoft.AspNetCore.Http.Results.Problem(statusCode: 503, detail: "Gelir tablosu okunamadı veya kaydedilemedi. İşlem geri alındı."); }
     }
 }
